The data set tests only ever add a set from the Safety panel, so the check that a set is filed under its event type would still pass if the page stored every set as "SAF". The test that a data set is added under its event type should also cover Environmental, expecting "ENV", with Safety still checked as it is now. The steps for adding a set are also spelled out in full in three tests, with Safety fixed in each. They should be written once and work for any event type, so covering a further type is cheap.

The test for adding a data set claims something general, that the set lands under its event type, but exercises one value only. It clicks the accordion header whose trimmed text is "Safety", uses the new-row button in that panel, types "Vehicle types", confirms, and waits for a dataset record with that name and an incidentType of "SAF". Nothing in it separates a page that passes on the panel's own type from one that writes "SAF" regardless.

That gap matters because the panel is the only place in these steps where the user says which type is meant. No type is picked in a field; the name is the only thing typed. The link between the panel clicked and the code stored is therefore the whole point of the test, and one sample cannot show that the stored code follows the panel. A second panel with a different code can.

To make the difference concrete, suppose the page filed everything as "SAF". Under the present lines the single case finds "Vehicle types" with "SAF" and passes. With a second case that adds "Spill kit types" from the Environmental panel, the stored record would carry "SAF" while the check looks for "ENV", so no record satisfies it and the wait should run out and fail. On a correct page both cases pass, and the Safety case asks for exactly the same name and code as today.

I turn the existing fact into a theory instead of writing a second fact. The steps are identical for each type; only the header text, the code and the set's name vary, and those fit naturally into inline data. The method keeps its name, which describes the rule better once more than one type is tried. A separate fact would copy the body again for the sake of three strings, and the body is already copied too often.

The same four steps, opening the panel, clicking its new-row button, naming the set and confirming, stand in the tests that add "PPE worn" and "Glove types", again with "Safety" written into the selectors. I move them into one static helper that takes the page, the event type and the name, and all three tests call it. The two tests about values keep passing "Safety", since their subject is the values and not the type, so their setup does the same clicks in the same order. The helper stops at the confirming click and does not wait for the store: it is static, and each test already follows it with its own wait or with the opening of the set.

The retries need care, because the page draws asynchronously. The header click stays inside WaitForAssertion, so a missing header makes First throw and the lookup is tried again. The name input also stays inside a retry, since it appears only after the new-row button is pressed. The button lookup and the confirming click remain direct, as they are now. I compare the trimmed header text exactly and do not use a contains match, so a type whose label merely includes another's cannot be opened by mistake.

Each case uses its own set name. The store is probably shared between the tests of the class, and distinct names keep it plain which case wrote which record. The check matches name and code together, so a leftover record from the other case could not satisfy it anyway. The one assumption I still have to confirm by running the tests is that the accordion labels the "ENV" type "Environmental"; if the label differed, the header lookup would fail in the helper, well before the store check, so the cause would be easy to tell.

The comment at the top of the file says two helpers are shared and describes both, which stops being true, so it has to count three and say what the new one does. The comment above the store check names Safety and "SAF" only, and it should state the rule for whichever panel was used. No existing check is dropped or weakened, and nothing outside the tests changes.

@@ -4,9 +4,9 @@
  * store, renders a page, and drives it through its DOM by changing inputs, clicking, and dragging
  * and dropping. It then checks the records the page saved or the markup it draws again. Pages load
  * and save asynchronously, so every step that needs drawn content sits in WaitForAssertion, and
- * saves are checked with WaitForStoreAsync. Two helpers are shared: AnswerToggle fills one
- * question of a set, and OpenDataSet expands a named data set and hands back a way to find its row
- * again.
+ * saves are checked with WaitForStoreAsync. Three helpers are shared: AnswerToggle fills one
+ * question of a set, AddDataSet adds a named data set from an event type's panel, and OpenDataSet
+ * expands a named data set and hands back a way to find its row again.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -217,22 +217,31 @@
             page.WaitForAssertion(() => Assert.Contains("Off", page.FindAll("tr.e-row").First(r => r.TextContent.Contains("Lifting operations")).TextContent), Wait);
         }
 
-        [Fact]
-        public async Task DataSet_AddedUnderItsEventType()
+        [Theory]
+        [InlineData("Safety", "SAF", "Vehicle types")]
+        [InlineData("Environmental", "ENV", "Spill kit types")]
+        public async Task DataSet_AddedUnderItsEventType(string eventType, string incidentType, string name)
         {
             await this.SignInAsync();
             var page = this.RenderPage<DataSets>();
 
-            // The Safety accordion header is expanded first, and its own panel's new-row button is
-            // then used so the set is filed under that type.
-            page.WaitForAssertion(() => page.FindAll(".e-acrdn-header").First(h => h.TextContent.Trim() == "Safety").Click(), Wait);
-            var panel = page.FindAll(".e-acrdn-item").First(i => i.QuerySelector(".e-acrdn-header").TextContent.Trim() == "Safety");
+            AddDataSet(page, eventType, name);
+
+            // The stored incidentType must be the code of the panel the set was added from; more
+            // than one type is tried, so a page that files every set under one code fails.
+            await this.WaitForStoreAsync("dataset", d => d.Any(r => Text(r, "name") == name && Text(r, "incidentType") == incidentType));
+        }
+
+        /// <summary>Adds a data set of that name from the panel of the event type with that label.</summary>
+        private static void AddDataSet(IRenderedComponent<DataSets> page, string eventType, string name)
+        {
+            // The event type's accordion header is expanded first, and its own panel's new-row
+            // button is then used so the set is filed under that type.
+            page.WaitForAssertion(() => page.FindAll(".e-acrdn-header").First(h => h.TextContent.Trim() == eventType).Click(), Wait);
+            var panel = page.FindAll(".e-acrdn-item").First(i => i.QuerySelector(".e-acrdn-header").TextContent.Trim() == eventType);
             panel.QuerySelector(".new-data-set-row-button").Click();
-            page.WaitForAssertion(() => page.Find(".edit-name-input input").Change("Vehicle types"), Wait);
+            page.WaitForAssertion(() => page.Find(".edit-name-input input").Change(name), Wait);
             page.Find(".data-set-row-action-buttons i.fa-check").Click();
-
-            // A set added from the Safety panel is expected to be stored with incidentType "SAF".
-            await this.WaitForStoreAsync("dataset", d => d.Any(r => Text(r, "name") == "Vehicle types" && Text(r, "incidentType") == "SAF"));
         }
 
         [Fact]
@@ -240,10 +249,7 @@
         {
             await this.SignInAsync();
             var page = this.RenderPage<DataSets>();
-            page.WaitForAssertion(() => page.FindAll(".e-acrdn-header").First(h => h.TextContent.Trim() == "Safety").Click(), Wait);
-            page.FindAll(".e-acrdn-item").First(i => i.QuerySelector(".e-acrdn-header").TextContent.Trim() == "Safety").QuerySelector(".new-data-set-row-button").Click();
-            page.WaitForAssertion(() => page.Find(".edit-name-input input").Change("PPE worn"), Wait);
-            page.Find(".data-set-row-action-buttons i.fa-check").Click();
+            AddDataSet(page, "Safety", "PPE worn");
             // OpenDataSet returns a finder rather than an element, because each add redraws the
             // row and an element kept from earlier would be stale.
             var dataSet = OpenDataSet(page, "PPE worn");
@@ -273,10 +279,7 @@
         {
             await this.SignInAsync();
             var page = this.RenderPage<DataSets>();
-            page.WaitForAssertion(() => page.FindAll(".e-acrdn-header").First(h => h.TextContent.Trim() == "Safety").Click(), Wait);
-            page.FindAll(".e-acrdn-item").First(i => i.QuerySelector(".e-acrdn-header").TextContent.Trim() == "Safety").QuerySelector(".new-data-set-row-button").Click();
-            page.WaitForAssertion(() => page.Find(".edit-name-input input").Change("Glove types"), Wait);
-            page.Find(".data-set-row-action-buttons i.fa-check").Click();
+            AddDataSet(page, "Safety", "Glove types");
             var dataSet = OpenDataSet(page, "Glove types");
             page.WaitForAssertion(() => dataSet().QuerySelector(".new-data-set-value-row").Click(), Wait);
             page.WaitForAssertion(() => dataSet().QuerySelector(".edit-name-input input").Change("Leather"), Wait);
